Changing the status of print jobs or deleting them by number checks nothing about the numbers. A status change counts as a success as long as at least one job was updated, so unknown numbers in the same list are silently ignored. A deletion reports success even if no job with those numbers exists. An empty list makes the deletion fail with an SQL error.

Both operations should check that every requested job exists for the client before changing anything. If any are missing, they should refuse and name the missing numbers. An empty list should be a harmless no-op for deletion as well.

Today both bulk operations work the same way. They join the caller's job numbers with commas and put them at `<<PlatzhalterJobnrIn>>` in an UPDATE or DELETE on dbo.djob for the client, then run the statement.

`SetzeDruckjobStatus` looks at the affected row count only to see whether it is zero. Zero is logged as a warning and returned as `Ergebnis.UnerwarteterFehler` with the statement text. Any other count is a success. `LoescheDruckjobs` ignores the count entirely. Its comment says so outright: unknown job numbers still give success.

So a caller passing 12, 12 and 40, where 40 does not exist for the client, gets this today. The status change updates job 12 and reports success, and 40 is never mentioned. The deletion removes job 12 and reports success just the same.

There is also an asymmetry with empty input. `SetzeDruckjobStatus` returns early on an empty list. `LoescheDruckjobs` does not, so it builds "IN ()". SQL Server rejects that, and the catch block turns it into a `Fehlschlag` with the exception text. That failure means nothing to the user.

The wanted behaviour is all-or-nothing validation. Before writing anything, find out which of the requested numbers exist in dbo.djob for the client. If any are missing, refuse the whole operation and name them. Only then run the UPDATE or DELETE.

I prefer checking first over acting and comparing counts afterwards. After a partial DELETE the damage is done, and the row count alone cannot say which numbers were missing.

For the check I add a third template next to `_SqlUpdateStatus` and `_SqlDeleteFuerFilter`. It selects djob_jobnr from dbo.djob with the same client condition and the same IN placeholder. It is filled in `_DefiniereGenerierteSqlStatements`, and the placeholder is replaced in a new string per call, so the template stays untouched.

The query runs through `Abfragen.ErstelleReader` with a dictionary holding @Mandant, the same way `HoleAlleFuerFilter` reads. I deliberately do not reuse the IDataParameter array built for the UPDATE or DELETE. An ADO.NET parameter object that was already attached to one command probably cannot be attached to a second one.

The reader fills a `HashSet<int>` via `_ErmittleWert<int>(reader, "djob_jobnr")`. The helper then returns the requested numbers that are not in the set, in the caller's order, so the message lists them predictably. I don't run it through `_PasseStatementAn`: the UPDATE and DELETE go to `FuehreStatementAus` without it as well, and that method probably exists for the filter placeholders of the list statement.

Duplicates need handling too. Once the affected row count is compared with the number of requested jobs, duplicates would make the comparison wrong: 12, 12 updates one row, not two. So both methods first reduce the list to distinct numbers, keeping first-seen order, and use that list for the check, the IN text and the comparison. A small helper does the reduction with a `HashSet<int>` and a `List<int>`, so no LINQ import is needed. Another small helper produces the comma-joined IN text, so all three statements build it identically.

The refusal itself goes through one helper. It formats "DruckjobsMapper: {vorgang} abgebrochen. Druckjobs nicht vorhanden: …" with the missing numbers separated by ", ", logs it as a warning with the user id, as the other paths do, and returns `Ergebnis.Fehlschlag`. I choose `Fehlschlag` rather than `UnerwarteterFehler`. A job that is gone, for example deleted by another workstation, is an expected situation that the user should read about, not an internal error.

One change is visible to callers: when every number in a status change is unknown, the result used to be an unexpected error carrying the statement text. It is now a failure naming the numbers, and no UPDATE is sent.

With the example 12, 12, 40 the results become these. The status change reduces the list to 12, 40 and finds only 12. It returns `Fehlschlag` with "DruckjobsMapper: Update abgebrochen. Druckjobs nicht vorhanden: 40", and job 12 keeps its status. The deletion returns "DruckjobsMapper: Löschen abgebrochen. Druckjobs nicht vorhanden: 40" and removes nothing. With 12 alone both behave as before: one row is affected and the result is `Ergebnis.Erfolg()`.

Between the check and the write another session can still delete a job, so the row counts remain meaningful. In the status change I keep the zero-row branch unchanged, with the same text and the same `UnerwarteterFehler`. Its comment now names that race as the cause instead of unknown numbers.

I also add a branch for a count above zero but below the number of distinct jobs. It reports "Update unvollständig. {n} von {m} Druckjobs geändert" with the statement, as an unexpected error. The UPDATE counts rows whose status already equals the new value, so the count really reflects matched jobs.

Deletion gets a similar check against the affected count. It returns a `Fehlschlag` with "Löschen unvollständig". I compare with less-than rather than inequality: if triggers on dbo.djob ever add to the reported count, a full deletion must not be mistaken for a failure.

Exception handling follows each method's present style. In `SetzeDruckjobStatus`, exceptions from the UPDATE are not caught, and the comment says this is unlike `LoescheDruckjobs`. I let exceptions from the check propagate there too.

In `LoescheDruckjobs` every database problem becomes a logged `Fehlschlag`, so the check gets its own try block. It logs "Prüfung vor dem Löschen fehlgeschlagen" with the job numbers and the exception message. The DELETE keeps its existing try block and message unchanged. I keep the two apart because folding the check into the DELETE's try would log the DELETE statement for an error the SELECT raised.

The empty-list case in `LoescheDruckjobs` now returns `Ergebnis.Erfolg()` before building any SQL, matching `SetzeDruckjobStatus`. I mention this in the doc comment, since callers who relied on the failure would notice.

Nothing else moves. The signatures, and therefore `IDruckjobsMapper`, stay as they are, and the list query and `ErzeugeDatenObjektAus` are untouched. The file's header comment, which describes status changes and deletions as simply writing the joined numbers into an IN list, needs a sentence about the de-duplication and the existence check.

Tests should pin down several cases against a client with a known set of jobs:
- a status change for existing numbers succeeds and a duplicate in the list does no harm;
- a list containing one unknown number fails, names exactly that number and leaves the known job's status unchanged;
- a deletion with an unknown number removes nothing;
- a deletion with an empty list succeeds without a database error;
- a deletion of existing jobs still succeeds.

A job belonging to another client should count as missing.

@@ -4,8 +4,10 @@
  * jobs, whose quantities come from dbo.lsbk and dbo.lsbp. ErzeugeDatenObjektAus turns each result
  * row into a Druckjobs object with localized status and print-type texts. HoleAlleFuerFilter
  * prefixes djob filter fields with the alias d, builds the filtered statement and adds the
- * print-type parameters before reading. Status changes and deletions write the comma-joined job
- * numbers into an IN list, while single-object save and delete throw NotSupportedException.
+ * print-type parameters before reading. Status changes and deletions drop duplicate job numbers,
+ * check that every number exists for the client and refuse with the missing numbers otherwise,
+ * and only then write the comma-joined job numbers into an IN list, while single-object save and
+ * delete throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// the template itself stays unchanged.
         /// </summary>
         private string _SqlUpdateStatus;
+
+        /// <summary>
+        /// Holds the template that reads which of the requested job numbers exist for the client.
+        /// _DefiniereGenerierteSqlStatements fills it, and every check replaces the job-number
+        /// placeholder in a new string, so the template itself stays unchanged.
+        /// </summary>
+        private string _SqlSelectVorhandeneJobnummern;
 
         protected override void _PruefeSchluesselFelder(Druckjobs element)
         {
@@ -175,6 +184,14 @@
             // Removes whole jobs from dbo.djob by number for the client. No deti or lsbk rows are
             // touched by this statement.
             _SqlDeleteFuerFilter = @"DELETE dbo.djob WHERE djob_mandant = @Mandant AND djob_jobnr IN (<<PlatzhalterJobnrIn>>)";
+
+            // Reads those job numbers from the requested list that exist for the client. Status
+            // changes and deletions use it to find unknown numbers before they change anything.
+            _SqlSelectVorhandeneJobnummern = @"
+                SELECT  djob.djob_jobnr
+                FROM    dbo.djob
+                WHERE   djob.djob_mandant = @Mandant
+                AND     djob.djob_jobnr IN (<<PlatzhalterJobnrIn>>)";
         }
 
         /// <summary>
@@ -183,24 +200,40 @@
         /// <param name="serverParameter">Serverparameter</param>
         /// <param name="listeDjobnummer">Liste mit Druckjobnummern</param>
         /// <param name="status">Neuer Statuswert</param>
+        /// <returns>
+        /// Erfolg, wenn alle Druckjobs geändert wurden oder die Liste leer ist. Fehlschlag mit den
+        /// unbekannten Nummern, wenn eine Nummer für den Mandanten nicht existiert; dann wird kein
+        /// Druckjob geändert.
+        /// </returns>
         public Ergebnis SetzeDruckjobStatus(ServerParameter serverParameter, IList<int> listeDjobnummer, int status)
         {
             // An empty list returns success without touching the database.
             if (listeDjobnummer.Count == 0)
                 return Ergebnis.Erfolg();
 
+            // Duplicates are dropped, so each job is checked and counted once.
+            List<int> jobnummern = _EntferneDoppelteJobnummern(listeDjobnummer);
+
+            // Unknown numbers stop the whole change before anything is written. Exceptions from
+            // the check are not caught here, just like those from the update.
+            List<int> fehlendeJobnummern = _ErmittleFehlendeJobnummern(serverParameter, jobnummern);
+            if (fehlendeJobnummern.Count > 0)
+            {
+                return _MeldeFehlendeJobnummern(serverParameter, "Update", fehlendeJobnummern);
+            }
+
             var parameterliste = _ErstelleParameterListeFuerUpdateDruckjobStatus(serverParameter, status);
 
             // Job numbers are ints and are joined with commas; an empty list, which would give
             // "IN ()", has returned above.
-            string statement = _SqlUpdateStatus.Replace("<<PlatzhalterJobnrIn>>", string.Join(",", listeDjobnummer));
+            string statement = _SqlUpdateStatus.Replace("<<PlatzhalterJobnrIn>>", _ErzeugeJobnrInListe(jobnummern));
             
             // Exceptions from this call are not caught here, unlike in LoescheDruckjobs.
             int anzahlDSaetzeBetroffen = Abfragen.FuehreStatementAus(serverParameter, statement, parameterliste);
 
-            // Zero affected rows, for example when none of the numbers exist for this client, is
-            // logged as a warning and returned as an unexpected error together with the statement
-            // text.
+            // Zero affected rows, for example when the jobs were deleted between the check and the
+            // update, is logged as a warning and returned as an unexpected error together with the
+            // statement text.
             if (anzahlDSaetzeBetroffen == 0)
             {
                 string fehlertext = "DruckjobsMapper: Update fehlgeschlagen. Statement:" + statement;
@@ -208,6 +241,16 @@
                 return Ergebnis.UnerwarteterFehler(fehlertext);
             }
 
+            // Fewer affected rows than checked job numbers means some jobs disappeared between the
+            // check and the update. The others already carry the new status, and the shortfall is
+            // reported as an unexpected error.
+            if (anzahlDSaetzeBetroffen < jobnummern.Count)
+            {
+                string fehlertext = string.Format("DruckjobsMapper: Update unvollständig. {0} von {1} Druckjobs geändert. Statement: {2}", anzahlDSaetzeBetroffen, jobnummern.Count, statement);
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlertext, serverParameter.UserId);
+                return Ergebnis.UnerwarteterFehler(fehlertext);
+            }
+
             return Ergebnis.Erfolg();
         }
 
@@ -216,9 +259,41 @@
         /// </summary>
         /// <param name="serverParameter">serverparameter</param>
         /// <param name="listeDjobnummer">Liste mit Druckjobnummern</param>
-        /// <returns>Ergebnis</returns>
+        /// <returns>
+        /// Erfolg, wenn alle Druckjobs gelöscht wurden oder die Liste leer ist. Fehlschlag mit den
+        /// unbekannten Nummern, wenn eine Nummer für den Mandanten nicht existiert; dann wird kein
+        /// Druckjob gelöscht.
+        /// </returns>
         public Ergebnis LoescheDruckjobs(ServerParameter serverParameter, IList<int> listeDjobnummer)
         {
+            // An empty list returns success without touching the database, since it would give
+            // "IN ()".
+            if (listeDjobnummer.Count == 0)
+                return Ergebnis.Erfolg();
+
+            // Duplicates are dropped, so each job is checked and counted once.
+            List<int> jobnummern = _EntferneDoppelteJobnummern(listeDjobnummer);
+
+            // Unknown numbers stop the deletion before anything is removed. A database exception
+            // during the check is logged and turned into a failed Ergebnis, like one during the
+            // deletion.
+            List<int> fehlendeJobnummern;
+            try
+            {
+                fehlendeJobnummern = _ErmittleFehlendeJobnummern(serverParameter, jobnummern);
+            }
+            catch (Exception ex)
+            {
+                string fehlertext = string.Format("DruckjobsMapper: Prüfung vor dem Löschen fehlgeschlagen. Jobnummern: {0} \nException: {1}", _ErzeugeJobnrInListe(jobnummern), ex.Message);
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlertext, serverParameter.UserId);
+                return Ergebnis.Fehlschlag(fehlertext);
+            }
+
+            if (fehlendeJobnummern.Count > 0)
+            {
+                return _MeldeFehlendeJobnummern(serverParameter, "Löschen", fehlendeJobnummern);
+            }
+
             // Only the client is bound as a parameter; the job numbers go into the statement text
             // as comma-joined ints.
             var parameterliste = new IDataParameter[] 
@@ -226,14 +301,13 @@
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
             };
 
-            string statement = _SqlDeleteFuerFilter.Replace("<<PlatzhalterJobnrIn>>", string.Join(",", listeDjobnummer));
+            string statement = _SqlDeleteFuerFilter.Replace("<<PlatzhalterJobnrIn>>", _ErzeugeJobnrInListe(jobnummern));
 
             // Database exceptions are logged with the statement and turned into a failed Ergebnis.
-            // The number of deleted rows is not checked, so unknown job numbers still give
-            // success.
+            int anzahlGeloescht;
             try
             {
-                Abfragen.FuehreStatementAus(serverParameter, statement, parameterliste);
+                anzahlGeloescht = Abfragen.FuehreStatementAus(serverParameter, statement, parameterliste);
             }
             catch (Exception ex)
             {
@@ -242,6 +316,15 @@
                 return Ergebnis.Fehlschlag(fehlertext);
             }
 
+            // Fewer deleted rows than checked job numbers means some jobs disappeared between the
+            // check and the deletion. The others are gone, and the shortfall is reported.
+            if (anzahlGeloescht < jobnummern.Count)
+            {
+                string fehlertext = string.Format("DruckjobsMapper: Löschen unvollständig. {0} von {1} Druckjobs gelöscht. Statement: {2}", anzahlGeloescht, jobnummern.Count, statement);
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlertext, serverParameter.UserId);
+                return Ergebnis.Fehlschlag(fehlertext);
+            }
+
             return Ergebnis.Erfolg();
         }
 
@@ -256,6 +339,90 @@
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
                 Abfragen.ErzeugeParameter("@NeuerStatus", status)
             };
+        }
+
+        /// <summary>
+        /// Liefert die Druckjobnummern ohne Duplikate in der Reihenfolge ihres ersten Auftretens.
+        /// Example: 12, 12, 40 becomes 12, 40.
+        /// </summary>
+        /// <param name="listeDjobnummer">Liste mit Druckjobnummern</param>
+        private static List<int> _EntferneDoppelteJobnummern(IEnumerable<int> listeDjobnummer)
+        {
+            HashSet<int> bereitsEnthalten = new HashSet<int>();
+            List<int> jobnummern = new List<int>();
+
+            foreach (int jobnummer in listeDjobnummer)
+            {
+                if (bereitsEnthalten.Add(jobnummer))
+                    jobnummern.Add(jobnummer);
+            }
+
+            return jobnummern;
+        }
+
+        /// <summary>
+        /// Liefert den Text für die IN-Liste der Statements. Job numbers are ints, so joining them
+        /// with commas gives valid SQL for any non-empty list.
+        /// </summary>
+        /// <param name="jobnummern">Liste mit Druckjobnummern</param>
+        private static string _ErzeugeJobnrInListe(IEnumerable<int> jobnummern)
+        {
+            return string.Join(",", jobnummern);
+        }
+
+        /// <summary>
+        /// Liefert die Druckjobnummern, die für <paramref name="serverParameter"/>.Mandant nicht
+        /// existieren, in der Reihenfolge der übergebenen Liste. Jobs of another client count as
+        /// missing. The list must not be empty.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <param name="jobnummern">Liste mit Druckjobnummern ohne Duplikate</param>
+        private List<int> _ErmittleFehlendeJobnummern(ServerParameter serverParameter, IList<int> jobnummern)
+        {
+            string statement = _SqlSelectVorhandeneJobnummern.Replace("<<PlatzhalterJobnrIn>>", _ErzeugeJobnrInListe(jobnummern));
+
+            // The check gets its own parameter dictionary, so no parameter object is shared with
+            // the update or delete command.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@Mandant", serverParameter.Mandant }
+            };
+
+            HashSet<int> vorhandeneJobnummern = new HashSet<int>();
+
+            // The using block disposes the reader even when reading fails.
+            using (IDataReader reader = Abfragen.ErstelleReader(serverParameter, statement, parameters))
+            {
+                while (reader.Read())
+                {
+                    vorhandeneJobnummern.Add(_ErmittleWert<int>(reader, "djob_jobnr"));
+                }
+                reader.Close();
+            }
+
+            List<int> fehlendeJobnummern = new List<int>();
+            foreach (int jobnummer in jobnummern)
+            {
+                if (!vorhandeneJobnummern.Contains(jobnummer))
+                    fehlendeJobnummern.Add(jobnummer);
+            }
+
+            return fehlendeJobnummern;
+        }
+
+        /// <summary>
+        /// Protokolliert die unbekannten Druckjobnummern als Warnung und liefert einen Fehlschlag,
+        /// der sie nennt. Example: vorgang "Löschen" with 40 gives
+        /// "DruckjobsMapper: Löschen abgebrochen. Druckjobs nicht vorhanden: 40".
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <param name="vorgang">Name des abgebrochenen Vorgangs</param>
+        /// <param name="fehlendeJobnummern">Liste der unbekannten Druckjobnummern</param>
+        private Ergebnis _MeldeFehlendeJobnummern(ServerParameter serverParameter, string vorgang, IList<int> fehlendeJobnummern)
+        {
+            string fehlertext = string.Format("DruckjobsMapper: {0} abgebrochen. Druckjobs nicht vorhanden: {1}", vorgang, string.Join(", ", fehlendeJobnummern));
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, fehlertext, serverParameter.UserId);
+            return Ergebnis.Fehlschlag(fehlertext);
         }
 
         /// <summary>
